The per-frame `Update` in the GPS driver does two unrelated jobs in one long body: it runs the pipeline steps and then refreshes the on-screen text. The pipeline part repeats the same check-flag-then-call block four times. This makes the step order hard to see, and adding or reordering a step invites mistakes. Please restructure it so the step order reads at a glance and the display refresh stands apart. Behaviour must stay exactly the same: same order, same flags, and the same exception handling and logging. The text refresh must be unaffected by failures.

Today `Update` starts by returning when `shouldUpdate` is false. It then enters one try block holding four near-identical blocks. Each tests a flag (`shouldUpdateGpsSource`, `shouldUpdateGpsFilter`, `shouldUpdateLocationService`, `shouldUpdateGame`) and, if the flag is set, calls the matching update: `GpsSource.Update()`, `GpsFilter.Update()`, `LocationService.Update()` and `Global.Game.Update()`. A single catch logs any exception through `Log.Error` with the text "Exception: [" plus the exception plus "]". After that, if `shouldUpdateText` is set, it calls `Global.LogToScreen()` and writes the longitude, latitude, km/h speed and m/s speed into four of the five `Text` fields.

Nothing here is broken. The weakness is shape. The four pipeline blocks add up to sixteen lines of braces and conditions to express four pairs of flag and call. The ordering comment sits above the whole try block, so it is hard to tell that order is the only thing that matters there. The display code follows in the same method, so the reader has to work out where the pipeline ends and the presentation begins.

I want the ordered pipeline in its own method and the text refresh in another. `Update` then reads as the two gates it really is: the master `shouldUpdate` switch, then the `shouldUpdateText` switch. Inside the pipeline method, a tiny static helper takes a flag and a `System.Action` and runs the action only when the flag is true. The four steps become four one-line calls in order, each naming its flag next to its call. The ordering comment moves with them and stays true.

The one thing I must not disturb is the exception semantics. Today one try wraps all four steps. If `GpsSource.Update()` throws, the filter, location service and game are all skipped for that frame, the error is logged, and control falls through to the text refresh. A tempting alternative would wrap each step in its own try, so a failing source would not stop the game update. That is a behaviour change: the game would then run on data the source failed to refresh that frame. The task explicitly asks for none. So the helper does no catching of its own. The four helper calls sit inside a single try/catch in the pipeline method, with the same catch clause and the same log text.

For the same reason I keep the text refresh outside that try. Today an exception from `Global.LogToScreen()` or from reading `GpsSource.LastData` or `Global.Me` is not caught in this method at all. Moving those lines into their own method, called after the `shouldUpdateText` check, keeps that exactly. Pulling them inside the try would silently start swallowing display errors.

I considered two other shapes. A table or array of flag/step pairs looped in order would also cut the repetition. But the flags are plain public bool fields that the inspector and perhaps other code toggle. A table would have to read them through closures or reflection, which is more machinery than four named calls. I also thought about folding the six assignments in `Awake` into a loop or helper. That code is a flat reset with its own comment and no branching, and the change would not make the pipeline clearer, so I leave it alone.

On the lambdas: I write them as `() => GpsSource.Update()` rather than method groups. They then compile whatever those static methods return, since the discarded result is fine in an expression lambda converted to `Action`. None of the four lambdas captures `this` or a local; they only touch static members. The compiler caches such non-capturing lambdas, so this adds no per-frame allocation in a method that runs every frame. The `LocationService` alias at the top still resolves inside the lambda to the services class, as before.

Two examples. Say `shouldUpdateGpsFilter` is false and everything else is true. Today the frame runs source, skips the filter, runs location service, runs game, then refreshes text. With the helper, the second call gets `false` and does nothing, and the other three run in the same order before the text refresh. Now say `GpsSource.Update()` throws with all flags true. Today the catch logs the exception and the filter, location service and game do not run, but the text still updates from `GpsSource.LastData`. Afterwards the throw leaves the first `RunStep`, skips the remaining three calls, lands in the same catch with the same message, and `Update` then calls the text refresh. With `shouldUpdateText` false, both versions return right after the pipeline and touch no `Text` field.

The class summary already says exceptions from the steps are logged so the text still updates. I sharpen it to state that an exception also stops the remaining steps for that frame. That was always true but easy to misread as per-step isolation, and the new structure makes the point worth stating.

Nothing outside the class changes. Callers only create or wire the component through a game object. `Stop`, the public fields, the `Distance` text, and `Awake`/`Start` keep their names and behaviour. The new methods are private, so no caller can come to depend on them.

A test could drive the component with stubbed steps and pin three things. First, with all flags on, the four steps run in source, filter, location service, game order. Second, clearing any one flag skips only that step. Third, an exception in an earlier step prevents the later ones, logs exactly one error with the bracketed message, and still leads to the text refresh when `shouldUpdateText` is set.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Drives the GPS pipeline once per frame in this order: source, filter, location service, then the
 /// game. Each step can be switched off by its own flag, and shouldUpdate stops everything.
-/// Exceptions from these steps are logged, so the on-screen text still updates. The text shows the
-/// latest coordinates and the user's speed.
+/// An exception from a step skips the remaining steps for that frame; it is logged, so the on-screen
+/// text still updates. The text shows the latest coordinates and the user's speed.
 /// </summary>
 public class CustomGPS : MonoBehaviour
 {
@@ -60,37 +60,45 @@
         {
             return;
         }
+        RunPipeline();
+
+        if (!shouldUpdateText)
+        {
+            return;
+        }
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Runs the enabled steps in order. One try covers all of them, so an exception from a step is
+    /// logged and the steps after it are skipped for this frame.
+    /// </summary>
+    void RunPipeline()
+    {
         // The order matters: the game reads the location data updated earlier in the same frame.
         try
         {
-            if (shouldUpdateGpsSource)
-            {
-                GpsSource.Update();
-            }
-            if (shouldUpdateGpsFilter)
-            {
-                GpsFilter.Update();
-            }
-            if (shouldUpdateLocationService)
-            {
-                LocationService.Update();
-            }
-            if (shouldUpdateGame)
-            {
-                Global.Game.Update();
-            }
+            RunStep(shouldUpdateGpsSource, () => GpsSource.Update());
+            RunStep(shouldUpdateGpsFilter, () => GpsFilter.Update());
+            RunStep(shouldUpdateLocationService, () => LocationService.Update());
+            RunStep(shouldUpdateGame, () => Global.Game.Update());
         }
         catch (System.Exception ex)
         {
             Log.Error("Exception: [" + ex + "]");
         }
+    }
 
+    static void RunStep(bool enabled, System.Action step)
+    {
+        if (enabled)
+        {
+            step();
+        }
+    }
 
-        if (!shouldUpdateText)
-        {
-            return;
-        }
-
+    void RefreshText()
+    {
         Global.LogToScreen();
 
         longitude.text = GpsSource.LastData.Longitude.ToString();
